Clicking a Chronolog entry whose content is missing brings up the data corruption error, but the row that was clicked gives no sign of its own. Several damaged entries can carry the same placeholder title, so a player cannot tell which one they just tried. Make the clicked entry's title briefly change to a warning colour and fade back to its usual one, also while game time is paused. Colour and duration should be adjustable per prefab, with a way to switch the effect off. Entries that open normally, including an empty writing entry, should behave as before.

In OnEntryClicked, a click on an entry that is missing and is not a writing entry calls DisplayDataCorruptionError on the controller and returns. That is the whole reaction. The call carries no argument, so the controller is not told which entry was clicked, and nothing in that branch touches the entry's own visuals. The early return also means SetSelected is never reached, so the row does not get marked that way either.

This matters because damaged entries look alike. The default missingEntryTitle is "??-??-????", so two or three of them in one list probably read identically. A player who clicks the second one sees an error and has no confirmation in the list of which row produced it. The entry itself is the right place to answer, since it already knows it was clicked and already knows it is missing.

I considered reusing what the component has. Turning on selectedIndicator would claim that the entry is selected, which is exactly what this branch avoids by returning early. The highlightIndicator is documented at the top of the file as belonging to writing entries that receive a HighlightWritingEntry event, and borrowing it would make that statement false and would confuse IsHighlighted, which the controller consults before it stops a highlight. A brief tint of entryTitleText needs no new object in the prefab and cannot be mistaken for either state.

Two serialized settings cover the tuning: a colour and a duration in seconds. Their initial values have to be usable as they stand, because the window host adds this component from code with AddComponent and then wires it, so a field that nobody sets there keeps its initializer. I choose a red of (0.9, 0.25, 0.2) and 0.6 seconds. A duration of zero or less switches the effect off, which saves a separate toggle.

The fade has to know the colour to return to. Reading the title's colour at click time is tempting but wrong: a second click in the middle of a fade would capture a half-red value and make it permanent. I therefore store the normal colour once in ConfigureEntry, before the click listener is attached, so no fade can have begun when it is read. Every fade then ends on that stored value, however many clicks came before it.

For the timing I use a coroutine. The fade belongs to this component and should end with it, and a coroutine handle gives me something simple to stop. UniTask is available, but it would need a cancellation source for the same result. The elapsed time comes from unscaledDeltaTime, because the Chronolog may well be open while game time is paused, and with scaled time the title would then stay red. Repeated clicks stop the running fade and start a new one from the full warning colour.

Deactivation needs care. When the object is deactivated, Unity ends its coroutines wherever they are, and the title would come back still tinted the next time the list is shown. OnDisable therefore stops the fade and restores the stored colour, and does nothing when no fade is running. The order inside the click branch follows from this too: I start the flash before calling DisplayDataCorruptionError. The entry is certainly active at that moment, whereas the controller might hide the list while showing the error, and starting a coroutine on an inactive object is an error in Unity. If the list does get hidden, OnDisable cleans up.

The zero duration has to be rejected before the coroutine starts, not only inside its loop. A coroutine that finishes without yielding runs to its end within StartCoroutine, so it would clear the handle first and the assignment would then store a handle to a finished fade. With a positive duration the first pass always yields, so the handle is assigned before it is cleared.

Take a missing, non-writing entry whose title is white. Today a click shows the error and the title stays white throughout. With the new behaviour the title becomes (0.9, 0.25, 0.2) at once, is at (0.95, 0.625, 0.6) after 0.3 seconds, and is white again on the first frame at or past 0.6 seconds; the error still appears from the same click. Now take a writing entry with no content: missing is true, but the condition also requires that it is not a writing entry, so the click goes on to SetSelected with no tint, as it does now.

A test should pin down that a click on a missing entry tints the title and still calls the controller, and that the title ends on its configured colour. It should also cover a second click during the fade, deactivation halfway through, a time scale of zero, and a duration of zero, where the colour must never change. An entry with content and an empty writing entry should both be clicked to confirm that neither is tinted.

@@ -4,8 +4,10 @@
  * events. A click passes through OnEntryClicked to SetSelected, which asks the controller to reset
  * entry states before marking this entry. SetSelected then sends the selected and finished-reading
  * events. The highlight indicator turns on only for a writing entry that receives a
- * HighlightWritingEntry event, and selecting the entry turns it off.
+ * HighlightWritingEntry event, and selecting the entry turns it off. Clicking an entry that only
+ * shows the corruption error flashes its title in a warning colour, which fades back by itself.
  */
+using System.Collections;
 using Cysharp.Threading.Tasks;
 using Event;
 using Event.Chronolog;
@@ -29,6 +31,10 @@
         [SerializeField] private GameObject highlightIndicator;
         [SerializeField] private string missingEntryTitle = "??-??-????";
         [SerializeField] private string writingEntryTitleLocKey = "Chronolog_WritingEntry";
+        // Title colour at the start of the flash that answers a click on a corrupted entry.
+        [SerializeField] private Color corruptedFlashColor = new Color(0.9f, 0.25f, 0.2f);
+        // Seconds the flash takes to fade back, in real time. Zero or less turns the flash off.
+        [SerializeField] private float corruptedFlashSeconds = 0.6f;
 
         /// <summary>
         /// True when the entry's content is null or empty. ConfigureEntry sets it.
@@ -44,6 +50,17 @@
         private ChronologUser entryUser;
         private ChronologController chronologController;
 
+        // The title's colour outside a flash. ConfigureEntry stores it.
+        private Color normalTitleColor;
+        // Null while no flash is running.
+        private Coroutine corruptedFlash;
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines midway, which would leave the title tinted.
+            StopCorruptedFlash();
+        }
+
         private void OnDestroy()
         {
             // Removes the subscription that ConfigureEntry added.
@@ -56,6 +73,8 @@
             entry = chronologEntry;
             this.chronologController = chronologController;
             missing = string.IsNullOrEmpty(entry.content);
+            // Read before any click can start a flash, so a tinted colour is never taken for the normal one.
+            normalTitleColor = entryTitleText.color;
 
             SetDeselect();
             entryButton.onClick.AddListener(OnEntryClicked);
@@ -82,11 +101,52 @@
             // the corruption error.
             if (missing && !entry.isWritingEntry)
             {
+                // The flash starts first, while this entry is sure to be active.
+                PlayCorruptedFlash();
                 chronologController.DisplayDataCorruptionError();
                 return;
             }
 
             SetSelected();
+        }
+
+        private void PlayCorruptedFlash()
+        {
+            StopCorruptedFlash();
+
+            if (corruptedFlashSeconds <= 0f)
+            {
+                return;
+            }
+
+            corruptedFlash = StartCoroutine(FadeCorruptedFlash());
+        }
+
+        private void StopCorruptedFlash()
+        {
+            if (corruptedFlash == null)
+            {
+                return;
+            }
+
+            StopCoroutine(corruptedFlash);
+            corruptedFlash = null;
+            entryTitleText.color = normalTitleColor;
+        }
+
+        private IEnumerator FadeCorruptedFlash()
+        {
+            float elapsed = 0f;
+            while (elapsed < corruptedFlashSeconds)
+            {
+                entryTitleText.color = Color.Lerp(corruptedFlashColor, normalTitleColor, elapsed / corruptedFlashSeconds);
+                yield return null;
+                // Unscaled, so the fade also finishes while game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            entryTitleText.color = normalTitleColor;
+            corruptedFlash = null;
         }
 
         public void SetSelected()
